During a match each side gets a row of target markers, and each marker records the points for one turn. The HUD also has a score label for each player, but nothing ever fills it, so no running score is shown. The player has to add up the markers in their head.

Each side's score label should show the sum of the points recorded so far. It should start at zero once the markers are built. If a turn is recorded again, its new points should replace the old ones rather than add to them.

Once the level is loaded, SetTargetScore builds one marker per entry in LevelManager.Instance.targetsList. It builds a second row only in VS mode. After that, setPoints takes a side, a turn index and the shot result. It writes either 0 or punteggio into that marker's TarghetPointHandler.POINTS and switches the marker to "hit" or "miss". The class also has public lblScoreP1 and lblScoreP2 labels under the player and opponent headers, but nothing in the class writes to them. The per-turn points therefore exist only inside the marker components, and the total is never shown.

The fix belongs here because this class already decides what each turn is worth. In setPoints, a timeout or a miss yields 0 and a hit yields punteggio. A total built from that same decision cannot disagree with the markers.

I want the total to be a pure function of what has been recorded, not an accumulator. A running float that setPoints keeps adding to would double-count if the same turn were recorded twice. That can plausibly happen when a replay is shown again or a result is corrected. So I keep a List<float> of points next to each marker list, indexed exactly like it. setPoints assigns the slot for turnNuumber, and the label shows the sum of the whole list. Recording a turn a second time overwrites its slot, and the total follows.

I considered reading POINTS back from each marker's TarghetPointHandler and summing those. This class only ever assigns that member, though. Relying on reading it back, and on whatever that component does with the value internally, is weaker than keeping the numbers myself. A float list costs nothing, and I control its contents. So pointsList01 sits beside prefabList01 and pointsList02 beside prefabList02, each with a short comment saying it runs parallel to its marker list.

The lists get their slots in SetTargetScore, right after each grid is repositioned. I use AddRange with a fresh float array sized to LevelManager.Instance.targetsList.Count. That yields exactly one zero per marker, the same count the preceding loop used to build the markers. Immediately afterwards I refresh the label, so the player sees "0" as soon as the row appears, not whatever text the scene left on the label. The opponent list gets the same treatment inside the VS branch only. Outside VS mode it stays empty, like prefabList02. The opponent holder is hidden there, and lblScoreP2 probably sits inside it.

setPoints gets one new local at the top. It is the value the marker is about to receive: punteggio when there is no timeout and the target was hit, otherwise 0. Inside each branch I store it in the matching list and refresh the matching label. Then the existing marker code runs unchanged. I put the store first because the list is indexed by the same turnNuumber as the marker list. An index that is out of range for one is out of range for the other, so a bad index still fails with the same ArgumentOutOfRangeException from List indexing, only one line earlier.

The same holds for an opponent-side call outside VS mode. Today prefabList02 is empty and the call throws. Now pointsList02 is empty, and the call throws the same exception type at the same point in the flow. I am not adding a guard that would quietly swallow such calls, because that would change behaviour the task does not touch.

One shared helper formats the labels. It sums the list and writes the total with the format "0.#". A whole total such as 12 reads "12", and a fractional one such as 9.5 reads "9.5". A finer value like 9.55 rounds to one decimal. The wind readout uses "F1", but that would show "12.0" for a round score, which looks odd for a tally. The helper returns early when the label is null. The player HUD is built in code in some setups that probably never assign these two labels. SetTargetScore now refreshes lblScoreP1 unconditionally, including during the first tutorial step, so without that check a scene without a score label would start throwing where it ran fine before.

Take three targets in VS mode. After SetTargetScore, both labels read "0" and both point lists hold three zeros. setPoints(true, 0, true, 8.5f, false) stores 8.5 in slot 0, marks the marker as a hit and sets lblScoreP1 to "8.5". setPoints(true, 1, true, 7f, true) is a timeout, so it stores 0 and the label stays "8.5", while the marker goes to "miss" exactly as before. Calling setPoints(true, 0, true, 9f, false) again gives slot 0 the value 9 and the label "9", not "17.5". Under the present code none of these calls touches lblScoreP1 at all.

Nothing else changes. The marker states, POINTS values, alpha handling in setStart and tween directions stay the same. setPoints and SetTargetScore keep their signatures, and no public member is renamed. The comment on setPoints grows by a sentence saying the same value goes into the side's points list and that a re-recorded turn replaces its earlier value. The opening class comment gains a clause saying each side's score label is kept at the sum of its recorded points, because that comment is where the class's duties are listed.

A test should pin down several things. Both labels read "0" right after the level loads in VS mode. A hit updates the matching label and leaves the other alone. A timeout with a non-zero punteggio adds nothing. Recording the same turn twice leaves the total equal to the second value. A fractional sum shows one decimal, while a whole sum shows none. It should also check that a HUD with no score label assigned still loads and records points without errors.

@@ -4,7 +4,8 @@
  * error panels, the wind and zero-range readouts, and a row of score markers per side. Start runs
  * checkLevel, which waits until the level has loaded; SetTargetScore then fills the names, levels
  * and XP bars and builds one marker per target. After that, setStart and setPoints take a turn
- * index into those marker lists to highlight the current target and record its result.
+ * index into those marker lists to highlight the current target and record its result, and each
+ * side's score label is kept at the sum of the points recorded for it so far.
  * IsOverButton is shared state, raised while a panel is open or a button reports hover.
  */
 using System;
@@ -66,6 +67,11 @@
 	/// setStart and setPoints can index them by turn number.
 	/// </summary>
 	List<GameObject> prefabList01=new List<GameObject>();
+	/// <summary>
+	/// Points recorded for each player marker, parallel to prefabList01. A turn recorded again
+	/// replaces its earlier value, so lblScoreP1 always shows the sum of the latest results.
+	/// </summary>
+	List<float> pointsList01=new List<float>();
 	[Header("ScoreHolderPlayer01")]	
 	public GameObject pointPrefab01;
 	public GameObject totalHolder01;
@@ -77,6 +83,11 @@
 	/// otherwise.
 	/// </summary>
 	List<GameObject> prefabList02=new List<GameObject>();
+	/// <summary>
+	/// Opponent counterpart of pointsList01, parallel to prefabList02 and likewise filled only
+	/// in VS mode.
+	/// </summary>
+	List<float> pointsList02=new List<float>();
 	[Header("ScoreHolderPlayer02")]	
 	public GameObject pointPrefab02;
     public GameObject totalHolder02;
@@ -482,6 +493,9 @@
 			prefabList01.Add(prefab);            
 		}
 		_GridHolder01.Reposition();
+		// One zero per marker, so the score label starts at 0 as soon as the row is built.
+		pointsList01.AddRange(new float[LevelManager.Instance.targetsList.Count]);
+		updateScoreLabel(lblScoreP1,pointsList01);
 
 
         if (GameManager.gameMode == GameMode.VS)
@@ -503,6 +517,8 @@
                 prefabList02.Add(prefab);
             }
             _GridHolder02.Reposition();
+            pointsList02.AddRange(new float[LevelManager.Instance.targetsList.Count]);
+            updateScoreLabel(lblScoreP2, pointsList02);
         }
         else
         {
@@ -515,13 +531,35 @@
 
     }
 
+	/// <summary>
+	/// Writes the sum of a side's recorded points to its score label, with at most one decimal,
+	/// so 12 reads "12" and 9.5 reads "9.5". A HUD without that label is left alone.
+	/// </summary>
+	void updateScoreLabel(UILabel label,List<float> points)
+	{
+		if(label==null)
+		{
+			return;
+		}
+		float total=0f;
+		for(int i=0;i<points.Count;i++)
+		{
+			total+=points[i];
+		}
+		label.text=string.Empty+total.ToString("0.#");
+	}
+
 	public void setPoints(bool playerturn,int turnNuumber,bool targetHitted,float punteggio,bool timeout)
 	{
 		// The side whose turn it was picks the list, and turnNuumber must be a valid index in it.
 		// A timeout or a miss stores 0 points in the miss state, while a hit stores punteggio in
-		// the hit state.
+		// the hit state. The same value goes into that side's points list and its score label is
+		// refreshed, so recording a turn again replaces its earlier value instead of adding to it.
+		float recorded=(!timeout && targetHitted) ? punteggio : 0f;
 		if(playerturn)
 		{
+			pointsList01[turnNuumber]=recorded;
+			updateScoreLabel(lblScoreP1,pointsList01);
             if (timeout)
             {
                 prefabList01[turnNuumber].GetComponent<TarghetPointHandler>().POINTS = 0;
@@ -543,6 +581,8 @@
 		}
 		else
 		{
+            pointsList02[turnNuumber] = recorded;
+            updateScoreLabel(lblScoreP2, pointsList02);
             if (timeout)
             {
                 prefabList02[turnNuumber].GetComponent<TarghetPointHandler>().POINTS = 0;
